Once the linked door starts closing, the demon's departure cannot be tuned. The blinking simply plays backwards for as long as it has already progressed, so a door that closes early makes the object vanish almost at once, while one that closes late leaves it around for up to the full blink time. It also grows more visible as it leaves. Level designers should be able to set, per object, how long the closing phase lasts and which visible and hidden spans it ends on. Objects that do not set this must behave as they do now.

The closing phase today has no settings of its own. When the door's Closing event arrives, the handler does one thing, which is to set _destroy. From then on FixedUpdate takes the _destroy branch, computes both spans from _t / BlinkTime, starts a blink if none is running, and subtracts Time.fixedDeltaTime from _t. The comment there states the end condition: the object is destroyed once _t reaches zero. Everything about the exit therefore follows from where _t happens to stand.

That makes the length of the exit an accident of timing. With the default BlinkTime of 10, a door that closes when _t is 0.2 gives the object about 0.2 seconds to live. The default VisibleTimeStart is 1 second, so a blink begun near the start of the ramp never gets as far as hiding anything. If the door closes when _t is close to 10, the same object hangs on for about 10 seconds. A designer can only change this by altering BlinkTime, which also changes the forward phase.

The direction of the spans is the second awkward part. Counting _t down walks the visible span back from VisibleTimeEnd to VisibleTimeStart and the hidden span back from InvisibleTimeEnd to InvisibleTimeStart. With the defaults that means visible time grows from 0.5 towards 1 second and hidden time shrinks from 1 towards 0.5. The object is most solid just before it is removed, so its removal tends to look like a pop. For some scenes that may be wanted, but there is no way to ask for the opposite.

I want three new public fields next to the existing ones: ClosingTime, ClosingVisibleTime and ClosingInvisibleTime. ClosingTime is the length of the phase in seconds, and the other two are the spans it arrives at. ClosingTime starts at zero, and zero or below means the reverse ramp as it stands. That matters because objects already placed in scenes have no stored value for the new field and should pick up the initialiser, so they keep their present exit. The two span fields are ignored in that case.

The obvious smaller alternative is to scale the rate at which _t is subtracted so that it reaches zero in a chosen time. That would settle the length but not the direction, since the spans would still run back to their starting values. It also breaks down when _t is very small or already zero, because there is almost nothing left to stretch. A separate clock, _closingElapsed, avoids both problems: it always starts at zero and runs to ClosingTime whatever the ramp has done, and _t is left alone.

For the spans I interpolate from where the ramp stood when the door began to close, so the rhythm does not jump. The handler stores those values in _closingStartV and _closingStartI. I could have copied whatever _v and _i last held, but those are only written while a ramp is being driven. An object that starts at the end of the ramp, which is what the SpecialDrag tag is probably for, would still have zeros there. So the handler works the spans out from _t first and then keeps them.

Take a door that closes when _t is 5 with all spans at their defaults. The ramp is halfway, so both spans are 0.75 seconds. Under the present lines the object lasts about 5 more seconds and the spans drift to 1 visible and 0.5 hidden. With ClosingTime set to 3 and the new span fields left at 0.25 and 1, the phase lasts about 3 seconds. It starts from 0.75 and 0.75, gives 0.5 visible and 0.875 hidden at 1.5 seconds, and approaches 0.25 and 1 at the end.

For an object whose _t is already 10, the present lines give a 10 second exit that begins at 0.5 visible and 1 hidden. With ClosingTime at 3 it begins at the same 0.5 and 1, so nothing jumps. The hidden span then stays at 1 because start and target agree, while the visible span falls to 0.375 halfway through and heads for 0.25. With ClosingTime at zero, both this case and the previous one take the _t branch and give today's numbers.

The event might be raised more than once; I have not checked how Door raises it. Setting a flag twice is harmless, but storing the starting spans twice is not quite, because the ramp or the definition of the start could have moved in between. In the reverse ramp _t is falling, and someone could raise ClosingTime in the inspector meanwhile. The handler therefore returns early when _destroy is already set, which leaves the first event in charge and changes nothing for existing objects.

Reading the ramp from the handler opens a case that the present lines seem to avoid. The _destroy branch divides only when _t is above zero, whereas the handler can run with BlinkTime at zero and _t at zero, and zero over zero in floats is not a usable span. I treat a ramp without length as finished, so progress is 1 and the end spans apply. For any positive BlinkTime the quotient is exactly the one used now.

With a third phase that needs to start blinks, the repeated blocks stop being tolerable. The forward and reverse branches already hold the same two interpolations and the same _isInBlink check. I move the interpolation into SetRampSpans and the check into BlinkIfIdle, and let all the phases use them. The order inside each branch stays the same: spans first, then the possible blink, then the timer. The closing interpolation has a single user, so it stays inline in FixedUpdate.

One limit carries over from the present design. Spans are handed to Blink when it starts, so a blink already under way when the door closes finishes with its old spans, and the new ones only show from the next blink. If ClosingTime is shorter than that remaining blink, the object goes without a visible change in rhythm. The object may also be removed in either state; short visible and long hidden spans only make a hidden exit more likely. Interrupting a running coroutine would be a larger change, and I leave it out.

Callers should not be affected. The tests add the component with AddComponent<DemonDraggingChild>(), and that still compiles and yields a component whose ClosingTime is zero. No existing public field changes its name, type or default. The comment at the top of the file describes the reverse ramp as the only outcome of the Closing event, so it needs a sentence about the timed phase, and the private timing fields need their own summary.

A test should pin down both sides of the option. With ClosingTime at zero and _t at some known value, the object should last about that many seconds after the event. With ClosingTime at 3 it should last about 3 seconds, to within a fixed step or so, whether the door closes early or late. It is also worth raising Closing a second time midway and confirming that the end does not move, and closing with BlinkTime at zero to confirm that the blink spans are the end spans.

@@ -2,8 +2,10 @@
  * Slides the object along world X at speedFactor units per second and makes its first child blink.
  * The visible and hidden spans are interpolated along a BlinkTime ramp. A linked Door's Closing
  * event switches it to a reverse ramp that counts the timer back down and then destroys the
- * object. FixedUpdate drives the ramp, a coroutine performs each blink, and _isInBlink ensures
- * only one blink runs at a time.
+ * object. With ClosingTime above zero, a closing phase of that length replaces the reverse ramp
+ * and moves the spans towards ClosingVisibleTime and ClosingInvisibleTime before the object is
+ * destroyed. FixedUpdate drives the phases, a coroutine performs each blink, and _isInBlink
+ * ensures only one blink runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,20 @@
     public float InvisibleTimeStart = 0.5f;
     public float InvisibleTimeEnd = 1.0f;
     public float speedFactor;
+
+    /// <summary>
+    /// Length in seconds of the closing phase, from the door's Closing event until the object is
+    /// destroyed. At zero or below the reverse ramp is used, which lasts as many seconds as the
+    /// ramp has progressed.
+    /// </summary>
+    public float ClosingTime = 0.0f;
+
+    /// <summary>
+    /// Visible and invisible spans reached at the end of a closing phase that has its own length.
+    /// They have no effect while ClosingTime is zero or below.
+    /// </summary>
+    public float ClosingVisibleTime = 0.25f;
+    public float ClosingInvisibleTime = 1.0f;
 	#endregion
 
 	#region EditorDependentObjects
@@ -48,6 +64,14 @@
     private float _v;
     private float _i;
 
+    /// <summary>
+    /// _closingElapsed counts the seconds spent in a closing phase with its own length;
+    /// _closingStartV and _closingStartI hold the spans the ramp had reached when it began.
+    /// </summary>
+    private float _closingElapsed;
+    private float _closingStartV;
+    private float _closingStartI;
+
     #endregion
 
     #region Core
@@ -69,6 +93,17 @@
 
     private void DemonDraggingChild_Closing()
     {
+        // Only the first event counts; a repeated one must not move the starting spans.
+        if (_destroy)
+        {
+            return;
+        }
+
+        // SpecialDrag objects get here without a forward phase, so _v and _i are worked out from
+        // the ramp instead of being taken from the last blink.
+        SetRampSpans();
+        _closingStartV = _v;
+        _closingStartI = _i;
         _destroy = true;
     }
 
@@ -86,29 +121,36 @@
             {
                 // Example: with the defaults at _t = 5 of 10, the child stays visible 0.75 s and
                 // then hidden 0.75 s.
-                _v = Mathf.Lerp(VisibleTimeStart, VisibleTimeEnd, _t / BlinkTime);
-                _i = Mathf.Lerp(InvisibleTimeStart, InvisibleTimeEnd, _t / BlinkTime);
-
-                if (!_isInBlink)
-                {
-                    StartCoroutine(Blink(_v, _i));
-                }
+                SetRampSpans();
+                BlinkIfIdle();
 
                 _t += Time.fixedDeltaTime;
             }
             else if (_destroy)
             {
+                // A closing phase with its own length runs on its own clock and leaves _t alone.
+                if (ClosingTime > 0)
+                {
+                    if (_closingElapsed < ClosingTime)
+                    {
+                        float progress = _closingElapsed / ClosingTime;
+                        _v = Mathf.Lerp(_closingStartV, ClosingVisibleTime, progress);
+                        _i = Mathf.Lerp(_closingStartI, ClosingInvisibleTime, progress);
+                        BlinkIfIdle();
+
+                        _closingElapsed += Time.fixedDeltaTime;
+                    }
+                    else
+                    {
+                        Destroy(gameObject);
+                    }
+                }
                 // Reverse ramp: blinking goes on with spans taken from _t as it counts down, and
                 // the object is destroyed once _t reaches zero.
-                if (_t > 0)
+                else if (_t > 0)
                 {
-                    _v = Mathf.Lerp(VisibleTimeStart, VisibleTimeEnd, _t / BlinkTime);
-                    _i = Mathf.Lerp(InvisibleTimeStart, InvisibleTimeEnd, _t / BlinkTime);
-
-                    if (!_isInBlink)
-                    {
-                        StartCoroutine(Blink(_v, _i));
-                    }
+                    SetRampSpans();
+                    BlinkIfIdle();
 
                     _t -= Time.fixedDeltaTime;
                 }
@@ -127,6 +169,29 @@
 
     #region Methods
     /// <summary>
+    /// Sets the current spans to the point the ramp has reached, in either direction.
+    /// </summary>
+    private void SetRampSpans()
+    {
+        // A ramp without length counts as finished, which also avoids dividing by zero.
+        float progress = BlinkTime > 0 ? _t / BlinkTime : 1.0f;
+
+        _v = Mathf.Lerp(VisibleTimeStart, VisibleTimeEnd, progress);
+        _i = Mathf.Lerp(InvisibleTimeStart, InvisibleTimeEnd, progress);
+    }
+
+    /// <summary>
+    /// Starts a blink with the current spans unless one is still running.
+    /// </summary>
+    private void BlinkIfIdle()
+    {
+        if (!_isInBlink)
+        {
+            StartCoroutine(Blink(_v, _i));
+        }
+    }
+
+    /// <summary>
     /// Shows the child for visible seconds, hides it and its descendants for invisible seconds,
     /// then shows it again.
     /// </summary>
